The connect tool always draws a reference from the shape where the drag starts to the shape where it ends. Someone who is looking at a project or an external component port and wants to make another project depend on it has to go and find that other project and drag back from there. Let the user hold Shift while dragging to get the reference in the opposite direction, pointing at the shape the drag started on. A Shift drag may also begin on an external component port. All existing rules must apply to the reference actually created, and dragging without Shift must behave as it does today.

The direction of a drawn reference is fixed by the gesture. ReferenceConnectionType takes the pressed shape as sourceShapeElement and the shape under the pointer as targetShapeElement, resolves both for its own checks, and passes the unresolved shapes to the base in that same order. Nothing looks at the keyboard, so a user who starts at the thing to be depended on has no way to say so. On a large diagram that means scrolling to the dependent project first, then dragging back to where they already were.

The need is about direction only, not about new kinds of link. A reversed drag from A to B should give exactly what a plain drag from B to A gives, including every refusal. That points at one simple mechanism: exchange the two shapes before any rule sees them, and let everything after that run unchanged. If the swap came later, the cycle checks would judge one reference while the builder created the opposite one.

I want Shift as the switch. Control already suggests copying when something is dragged on a diagram, and Alt tends to wake menus. Shift commonly means "the other way round", as it does with Tab. The test masks Control.ModifierKeys with Keys.Shift, so Shift together with Control still counts as Shift. The Windows Forms namespace is evidently in use already, since GetCursor returns a Cursor, so this needs no new import.

One alternative is a second connection type returned next to the existing one from GetConnectionTypes. That doesn't fit well, because GetCursor takes element zero of that array, and the base action would then need some rule for choosing between the two. Another is a constructor argument that fixes the direction for the whole action. The project shape and the assembly element shape each return an action built from their diagram alone, so such an argument would do nothing until somebody passed it. A key works in all those places at once, and the constructor stays as it is.

The timing of the key needs care. The check and the creation are separate calls, and the user can let go of Shift between them. If both read the keyboard, a pair could be approved as B to A and then created as A to B, which is the very reference the cycle rule may have refused. So the check of a complete pair stores its direction in lastCheckReversed, and CreateConnection follows that value without asking the keyboard again.

This relies on the connection type instance being the same one for both calls. GetConnectionTypes returns this.connectionTypes, which is kept in a field, so the stored direction survives from check to creation. CreateConnection also copies the flag and clears it before it does any work. A reversed drag that reaches CreateConnection therefore can't leak its direction into a later creation that for some reason arrives without a fresh check; that one falls back to the ordinary direction.

The source-only check is the second place where direction matters. Before the mouse goes down, GetCursor asks CanCreateConnection with a null target and shows the No cursor when the answer is false. The question goes down to ReferenceBuilder.CanAcceptSource, which is the right one for a normal drag. For a reversed drag the pressed shape is going to be the referenced end, so asking only whether it can be a source is too strict.

An external component port is the clear case. It is something projects refer to, and the builder probably refuses it as a source, so without special treatment Shift would never help there. I accept a port as a start only while Shift is down, and every other shape still gets the builder's answer. Projects should keep passing that answer as they do now. I would rather not widen it to "anything that might be a target", because a start with no valid end is just a frustrating drag.

Accepting a start creates nothing by itself. Once the pointer is over a second shape, the full pair is checked with the ends exchanged, and the port is then the target like any other. If the user presses on a port with Shift and then releases the key, the next pair check runs forwards with the port as source, and the builder decides as it would today. The source-only path leaves lastCheckReversed alone, since there is no pair whose direction could be recorded.

Take project shapes A and B, with the drag starting on A and ending on B. Under the present lines source is A and target is B whether or not Shift is down, so the reference runs from A to B. Under the new lines the result without Shift is identical. With Shift, sourceShapeElement becomes B and targetShapeElement becomes A before either is resolved, lastCheckReversed is true, and CreateConnection swaps its own arguments the same way, so the base connects B to A.

Now take a port P and a project A. Today, hovering P before pressing sends P with a null target to the base check whatever keys are held, so a refusal gives the No cursor. With Shift held, CanStartReversed(P) is true and the method returns true at once, so that cursor isn't forced. Dropping on A then checks the pair as A to P, which is the same question as a normal drag from A onto P.

Nulls must keep their present outcome. The exchange happens only when both shapes are there, so a null source still reaches the base in its own position instead of being turned into a null target, which would read as a source-only question. CanStartReversed tests the resolved shape before reading Subject, so a null shape under Shift falls through to the same handling as before. Compartments need nothing extra: the shapes are swapped unresolved and climbed afterwards, and the port test resolves its shape first.

Two limits remain. The line drawn during the drag probably still runs from the pressed shape to the pointer, as that belongs to the base action, so the direction only shows once the reference exists. And pressing Shift without moving the mouse probably doesn't refresh the cursor until the next move. Neither can give a wrong link, because creation follows the last check. It still has to be confirmed in the designer that the base action uses the null-target check when the button goes down and doesn't give Shift a meaning of its own.

Tests should pin the direction first: a plain drag from A to B gives A to B, and a Shift drag gives B to A. With B already referencing A, the plain drag must be refused as circular. With A already referencing B, the Shift drag must be refused the same way. A port should be accepted as a start with Shift and get the builder's answer without it. The last case is the awkward one: check a pair with Shift down, release it, then create, and expect the direction that was checked.

@@ -2,10 +2,14 @@
  * Provides the connect tool for drawing references on the diagram. It has one connection type,
  * which rejects cyclic links before a base type resolves pass-through shapes and hands the check
  * to ReferenceBuilder. GetCursor shows the No cursor before any mouse-down while the pointer is
- * over a shape that this type will not accept as a source. The array of connection types is built
- * once and then reused. Both nested types climb from a compartment, or from a swimlane that
- * forwards to its parent, up to the parent shape. They then pass ReferenceBuilder the shape's
- * model element, or the shape itself if it has none.
+ * over a shape that this type will not accept as the start of a drag. The array of connection
+ * types is built once and then reused. Both nested types climb from a compartment, or from a
+ * swimlane that forwards to its parent, up to the parent shape. They then pass ReferenceBuilder
+ * the shape's model element, or the shape itself if it has none.
+ *
+ * Holding Shift reverses the drag: the reference then runs from the shape under the pointer to the
+ * shape where the drag started. The shapes are exchanged before any rule is applied, so a reversed
+ * drag is accepted or rejected just like a plain drag drawn from the other end.
  */
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Modeling;
@@ -37,8 +41,9 @@
                 ShapeElement targetShape = hitTestInfo.HitDiagramItem.Shape;
 
                 // The only type returned is ReferenceConnectionType. With a null target its
-                // override skips the cycle checks, and the base falls through to
-                // ReferenceBuilder.CanAcceptSource; the warning text is discarded.
+                // override skips the cycle checks. It accepts an external component port while
+                // Shift is held; in all other cases the base falls through to
+                // ReferenceBuilder.CanAcceptSource. The warning text is discarded.
                 ConnectionType chosenConnectionType = GetConnectionTypes(targetShape, null)[0];
                 string warningMessage = string.Empty;
 
@@ -64,6 +69,18 @@
         }
 
         private ConnectionType[] connectionTypes;
+
+        /// <summary>
+        /// True while Shift is held, which asks for a reference that points back at the shape
+        /// where the drag started. Other modifier keys may be down as well.
+        /// </summary>
+        private static bool IsReverseKeyDown
+        {
+            get
+            {
+                return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
 
         #endregion
 
@@ -159,11 +176,39 @@
         #region Nested type: ReferenceConnectionType
         /// <summary>
         /// Rejects cyclic references before the base connection type checks the connection.
+        /// With Shift held the two shapes change places first, so every rule sees the reference
+        /// in the direction in which it will be created.
         /// </summary>
         private class ReferenceConnectionType : ReferenceConnectionTypeBase
         {
             #region Private Functions
             /// <summary>
+            /// Direction used by the last check of a complete pair of shapes. CreateConnection
+            /// follows it, so releasing Shift after the check cannot turn the reference around.
+            /// </summary>
+            private bool lastCheckReversed;
+
+            /// <summary>
+            /// Exchanges the two ends of a connection.
+            /// </summary>
+            private static void SwapEnds(ref ShapeElement first, ref ShapeElement second)
+            {
+                ShapeElement previousFirst = first;
+                first = second;
+                second = previousFirst;
+            }
+
+            /// <summary>
+            /// A reversed drag starts on the shape to be referenced, so an external component port
+            /// is a valid start although it is the target end of the reference.
+            /// </summary>
+            private static bool CanStartReversed(ShapeElement shape)
+            {
+                ShapeElement start = RemovePassThroughShapes(shape);
+                return (start != null) && (start.Subject is ExternalComponentPort);
+            }
+
+            /// <summary>
             /// The base class's copy is private and cannot be called here. This one climbs the same
             /// single level and returns null for a null shape.
             /// </summary>
@@ -186,6 +231,26 @@
             #region Overriden Functions
             public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
             {
+                if (targetShapeElement == null)
+                {
+                    // Only the start of the drag is being checked. Shapes other than ports still
+                    // go through the base's source check below.
+                    if (IsReverseKeyDown && CanStartReversed(sourceShapeElement))
+                    {
+                        return true;
+                    }
+                }
+                else if (sourceShapeElement != null)
+                {
+                    // Exchange the ends before any rule is applied, and remember the direction
+                    // for CreateConnection.
+                    lastCheckReversed = IsReverseKeyDown;
+                    if (lastCheckReversed)
+                    {
+                        SwapEnds(ref sourceShapeElement, ref targetShapeElement);
+                    }
+                }
+
                 ShapeElement source = RemovePassThroughShapes(sourceShapeElement);
                 ShapeElement target = RemovePassThroughShapes(targetShapeElement);
                 // The cycle checks need both shapes; with a null target, control goes straight to
@@ -221,9 +286,26 @@
                     }
                 }
 
-                // Passes the original, unresolved shapes; the base resolves them again before
-                // ReferenceBuilder is asked.
+                // Passes the unresolved shapes in the direction chosen above; the base resolves
+                // them again before ReferenceBuilder is asked.
                 return base.CanCreateConnection(sourceShapeElement, targetShapeElement, ref connectionWarning);
+            }
+
+            /// <summary>
+            /// Creates the reference in the direction that the last check used.
+            /// </summary>
+            public override void CreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, PaintFeedbackArgs paintFeedbackArgs)
+            {
+                // The key is not read again here. The stored direction is used once and cleared,
+                // so that it cannot carry over into another drag.
+                bool reversed = lastCheckReversed;
+                lastCheckReversed = false;
+
+                if (reversed)
+                {
+                    SwapEnds(ref sourceShapeElement, ref targetShapeElement);
+                }
+                base.CreateConnection(sourceShapeElement, targetShapeElement, paintFeedbackArgs);
             }
             #endregion
 
